The sheet wrapper can delete a block of rows but cannot open a gap to insert new ones. Callers who want to add lines into the middle of a template have to rebuild everything below by hand. Deleting rows also ignores merged ranges: rows below the deleted block move up, but every merge keeps its old address. A merge then covers the wrong rows, or points at rows that no longer exist.

Wanted: a way to insert a number of empty rows at a 0-based position, shifting everything below. Both inserting and deleting should keep merged ranges lined up with the rows they belong to, growing, shrinking or dropping a merge as needed. Formulas are not part of this request.

Today `DeleteRows` does two things. It removes every row element whose 0-based index falls between `firstRow` and `lastRow`. It then collects the rows with `RowIndex > lastRow`, which, because `RowIndex` is 1-based, are exactly the surviving rows below the block. Each of those loses `subtrahend` from its `RowIndex`, and each of its cell references has its row digits swapped out with `string.Replace`. Nothing else on the worksheet is touched.

That leaves two gaps. The first is that there is no counterpart for inserting rows. A template-filling workflow, like the one the export code probably drives through `SetCellValue`, often needs to push a footer down to make room for data. The only tools are creating rows one by one through `GetRowAddIfNeeded`, which cannot move anything that already sits at the target index, and deleting.

The second gap is that merged ranges live in a separate `MergeCells` element on the worksheet, not in the rows. When `DeleteRows` moves rows up, each `MergeCell.Reference` still names the old sheet rows. Take a merge `A3:C6` and a delete of 0-based rows 2..4. The row that was sheet row 6 is now sheet row 3. The merge, still `A3:C6`, now spans three rows of unrelated content below it. A merge lying entirely inside the deleted rows survives as a reference to cells that no longer hold what it merged.

I want one shared routine that shifts rows by a signed offset, used by both directions. It will select rows whose 0-based index is at least `fromRow`, snapshot them with `ToList` as the existing code already does, and add the offset to `RowIndex`. Each cell reference is then rebuilt from its column letters and the new row number. `DeleteRows` calls it with `lastRow + 1` and `-removedCount`. That selects the same rows as `RowIndex > lastRow` did, because 1-based `RowIndex >= lastRow + 2` is the same set once the block is gone, and it applies the same amount. The new insert method calls it with `firstRow` and `count`. Because every moving row moves by the same amount, their relative order in `SheetData` is preserved. The gap left behind is simply rows that do not exist yet, which `GetRowAddIfNeeded` will create and place in order later.

I am replacing the `Replace`-based rewrite instead of reusing it. Splitting the reference into its leading letters and trailing digits is no harder, and it does not depend on the row digits appearing only once. It also lets me skip a cell whose `CellReference` is absent or malformed, where the old code would throw on `.Value`. I will expose the splitter as a public static `SplitCellReference`, beside `ColumnIndexToColumnLetter` and `ColumnLetterToColumnIndex`. For "AB12" it returns true with "AB" and 11. It returns false for text with no leading letters, no trailing digits, a sign, or row 0. Parsing with `NumberStyles.None` and the invariant culture keeps it strict. Building the new reference from the original letters, rather than round-tripping through `ColumnLetterToColumnIndex`, preserves whatever case the file already uses.

For merges, a single method that maps a range's top row and bottom row through two functions covers both operations. Each merge reference is split on ':' into two corners and each corner goes through `SplitCellReference`. The new top and bottom come from the mappers. If the new bottom falls above the new top, the merge is removed; otherwise its reference is rewritten with the original column letters. References that do not parse are left alone. That is the same tolerance the cell shifting uses, so one odd entry does not abort the whole operation.

The insert mapping is the same for both corners: any row at or after `firstRow` gains `count`. A merge entirely above stays put, one entirely below moves down, and one that straddles the insertion point grows, matching what a spreadsheet does when rows are inserted inside a merged block. For example, with a merge `A1:A3` and an insert of 2 rows at 0-based index 1, the top is 0 and stays, and the bottom is 2 and becomes 4. The result is `A1:A5`. A cell `B2` in the row at index 1 ends up as `B4` in a row with `RowIndex` 4.

The delete mapping has to shrink merges. The top maps to itself when above `firstRow`, moves up by the removed count when below `lastRow`, and otherwise lands on `firstRow`, the first surviving row after the block closes up. The bottom maps the same way outside the block, and to `firstRow - 1`, the last surviving row above, when it falls inside. With `A3:C6` and rows 2..4 deleted, the top 2 is inside and becomes 2, while the bottom 5 is below and becomes 2. The merge becomes `A3:C3`, which still covers the row that used to be sheet row 6. A merge `A3:C5` has both corners inside the block. Its top becomes 2 and its bottom becomes 1, so it is removed. A merge `A1:C4` keeps its top at 0 and its bottom becomes 1, giving `A1:C2`.

The `MergeCells` container needs care after removals. The schema wants at least one `mergeCell` inside it, so when the last one goes I remove the container itself. When some remain and the container carries a `Count` attribute, I update it to the new number. I do not add the attribute when it was absent. A worksheet without any `MergeCells` element is simply a no-op.

The insert method ignores a non-positive count rather than letting it quietly act as a delete with none of the row removal. I am not guarding `DeleteRows` the same way. An inverted range there no longer behaves exactly as before, but changing that is outside this request.

Formulas and defined names that refer to shifted rows are not rewritten, and neither is the sheet's dimension element. That was already true of `DeleteRows`, and rewriting formula text is a much larger job than keeping the structural references consistent. The task says so explicitly, so nobody expects it.

Callers keep working unchanged. `DeleteRows` keeps its signature and moves the same rows by the same amount, and `ColumnLetterToColumnIndex` is untouched for the cell-lookup code that uses it. The only visible differences are the new insert method and the public splitter, plus merges now following their rows.

Tests should cover several cases. Inserting two rows at index 1 moves a value written at (1, 0) so that `GetCurrentCellValue(3, 0)` returns it and (1, 0) reads null. Deleting rows 2..4 turns a merge `A3:C6` into `A3:C3` and drops a merge fully inside the block. When the last merge disappears, the container goes too. `SplitCellReference` needs checks for "AB12", "12", "AB" and "A0".

@@ -178,6 +178,24 @@
             return ((int)last) - 1;
         }
 
+        /// <summary>
+        /// Opens a gap of count empty rows at the 0-based firstRow: the row that was at firstRow and
+        /// every row below it move down by count, and merged ranges follow the rows they cover.
+        /// Formulas are not rewritten.
+        /// </summary>
+        public void InsertRows(int firstRow, int count)
+        {
+            if (count <= 0)
+            {
+                return;
+            }
+            ShiftRows(firstRow, count);
+            // A merge that starts above the gap and ends inside or below it grows by count.
+            AdjustMergedCells(
+                r => r >= firstRow ? r + count : r,
+                r => r >= firstRow ? r + count : r);
+        }
+
         public void DeleteRows(int firstRow, int lastRow)
         {
             // The ToList is needed because removing rows while enumerating the live element list
@@ -189,20 +207,40 @@
                 theRow.RemoveAllChildren();
                 theRow.Remove();
             }
-            List<Row> remainingRows = (from theRow in OpenedSheetData.Elements<Row>()
-                                       where theRow.RowIndex > lastRow
-                                       select theRow).ToList();
-            // Deleting 0-based rows 2..4 gives 3, so the sheet row that was 6 becomes 3.
-            int subtrahend = lastRow - firstRow + 1;
-            foreach (Row theRow in remainingRows)
-            {
-                string oldRow = theRow.RowIndex.ToString();
-                theRow.RowIndex = (uint)(theRow.RowIndex - subtrahend);
+            // Deleting 0-based rows 2..4 removes 3 rows, so the sheet row that was 6 becomes 3.
+            int removedCount = lastRow - firstRow + 1;
+            ShiftRows(lastRow + 1, -removedCount);
+            // Merges lose the deleted rows: a corner inside the block lands on the nearest
+            // surviving row, and a merge left with no rows is dropped.
+            AdjustMergedCells(
+                r => r < firstRow ? r : (r > lastRow ? r - removedCount : firstRow),
+                r => r < firstRow ? r : (r > lastRow ? r - removedCount : firstRow - 1));
+        }
+        /// <summary>
+        /// Moves every row whose 0-based index is fromRow or higher by offset rows (negative moves
+        /// up) and rewrites the row number inside each of its cell references.
+        /// </summary>
+        void ShiftRows(int fromRow, int offset)
+        {
+            // The ToList snapshots the rows first so that changing RowIndex cannot disturb the query.
+            List<Row> movingRows = (from theRow in OpenedSheetData.Elements<Row>()
+                                    where theRow.RowIndex - 1 >= fromRow
+                                    select theRow).ToList();
+            foreach (Row theRow in movingRows)
+            {
+                uint newRowNumber = (uint)(theRow.RowIndex + offset);
+                theRow.RowIndex = newRowNumber;
                 foreach (Cell theCell in theRow.Elements<Cell>())
                 {
-                    // Plain text replacement of the row digits inside the reference, e.g. "B6"
-                    // becomes "B3".
-                    theCell.CellReference = theCell.CellReference.Value.Replace(oldRow, theRow.RowIndex.ToString());
+                    string colLetters;
+                    int oldRowIndex;
+                    // A cell without a usable reference takes its position from the row, so it
+                    // needs no rewriting.
+                    if (theCell.CellReference == null || !SplitCellReference(theCell.CellReference.Value, out colLetters, out oldRowIndex))
+                    {
+                        continue;
+                    }
+                    theCell.CellReference = colLetters + newRowNumber.ToString(CultureInfo.InvariantCulture);
                 }
             }
         }
@@ -270,6 +308,54 @@
             Row laterRow = OpenedSheetData.Elements<Row>().Where(rEntry => (rEntry.RowIndex - 1 > rowIndex)).FirstOrDefault();
             OpenedSheetData.InsertBefore(theRow, laterRow);
             return (theRow);
+        }
+        /// <summary>
+        /// Rewrites every merged range of the worksheet by passing its 0-based top row through
+        /// mapTop and its bottom row through mapBottom; a range whose bottom ends above its top
+        /// is removed.
+        /// </summary>
+        void AdjustMergedCells(Func<int, int> mapTop, Func<int, int> mapBottom)
+        {
+            MergeCells mergeCells = OpenedWorkSheet.Elements<MergeCells>().FirstOrDefault();
+            if (mergeCells == null)
+            {
+                return;
+            }
+            foreach (MergeCell theMerge in mergeCells.Elements<MergeCell>().ToList())
+            {
+                if (theMerge.Reference == null || theMerge.Reference.Value == null)
+                {
+                    continue;
+                }
+                string[] corners = theMerge.Reference.Value.Split(':');
+                string topCol, bottomCol;
+                int top, bottom;
+                if (corners.Length != 2
+                    || !SplitCellReference(corners[0], out topCol, out top)
+                    || !SplitCellReference(corners[1], out bottomCol, out bottom))
+                {
+                    continue;
+                }
+                int newTop = mapTop(top);
+                int newBottom = mapBottom(bottom);
+                if (newBottom < newTop)
+                {
+                    theMerge.Remove();
+                    continue;
+                }
+                theMerge.Reference = topCol + (newTop + 1).ToString(CultureInfo.InvariantCulture)
+                    + ":" + bottomCol + (newBottom + 1).ToString(CultureInfo.InvariantCulture);
+            }
+            // An empty mergeCells element is not allowed, so the container goes with its last merge.
+            int remaining = mergeCells.Elements<MergeCell>().Count();
+            if (remaining == 0)
+            {
+                mergeCells.Remove();
+            }
+            else if (mergeCells.Count != null)
+            {
+                mergeCells.Count = (uint)remaining;
+            }
         }
         string GetCellValue(Cell theCell)
         {
@@ -359,5 +445,36 @@
             colIndex--;
             return colIndex;
         }
+        /// <summary>
+        /// Splits a cell reference such as "AB12" into its column letters ("AB") and its 0-based
+        /// row index (11); returns false when the text is not letters followed by a row number.
+        /// </summary>
+        public static bool SplitCellReference(string cellReference, out string columnLetters, out int rowIndex)
+        {
+            columnLetters = null;
+            rowIndex = -1;
+            if (string.IsNullOrEmpty(cellReference))
+            {
+                return false;
+            }
+            int digitStart = 0;
+            while (digitStart < cellReference.Length && char.IsLetter(cellReference[digitStart]))
+            {
+                digitStart++;
+            }
+            if (digitStart == 0 || digitStart == cellReference.Length)
+            {
+                return false;
+            }
+            int rowNumber;
+            if (!int.TryParse(cellReference.Substring(digitStart), NumberStyles.None, CultureInfo.InvariantCulture, out rowNumber)
+                || rowNumber < 1)
+            {
+                return false;
+            }
+            columnLetters = cellReference.Substring(0, digitStart);
+            rowIndex = rowNumber - 1;
+            return true;
+        }
     }
 }
